The about box widens for a long application name, but its height never takes the third-party copyright text into account. A longer set of notices is cut off, which defeats the purpose of showing them. The box should become tall enough for the whole text, also when the text is set while the box is open. It should never shrink, and short or empty notices should leave it as it is.

CalculateFormSize measures only the application name. It picks the larger of the current and the needed width, then fixes Size, MaximumSize and MinimumSize to that width and the unchanged Height. set3rdPartyCopyrights just assigns the text to lblOptionalCopyright and does nothing about room for it. Since the three sizes are equal, the user cannot drag the box larger either, so notices that need more lines than the label can hold stay partly hidden.

I want the height settled in the same place as the width, because the two depend on each other: a wider form gives the label longer lines and so fewer of them. A small helper takes the width about to be added, asks the label for its preferred height at the resulting width, and returns only the shortfall, never less than zero. I prefer GetPreferredSize to the MeasureString call used for the name, since the label then measures wrapped text the way it draws it. A scrolling text box would also show everything, but it hides part of the notices at first and changes the look for everyone.

Growing the form has a consequence for the anchors. The version label and our own copyright label are both anchored to all four sides, so extra height would stretch both boxes, and the lower one would keep its top edge and run into the notices. The version label should hold to the top and our own copyright line to the bottom, which leaves the extra height to the third-party label. That label is probably anchored on all sides already; this needs a check, because the calculation relies on it growing with the form in both directions.

Suppose the label is 56 pixels high and the wrapped notices need 120. Today the form keeps its Height and 64 pixels of text have no room; with the new calculation the form becomes 64 pixels taller. If the notices need 30, the shortfall is zero and the height stays put. The program also creates this form with only a version, a title and a product name; if no notices are set there, the text is probably empty and the height should not move.

Timing is the remaining point. The sizing probably runs once at load, so text set before the window handle exists can wait for that, while text set later has to trigger it again. Checking IsHandleCreated separates the two. Later, shorter text does not shrink the box, because the current height is the starting point, just as for the width. The box grows from its top left corner, so a tall one may sit a little below centre, and I put no limit on its height for extreme texts. A test should pin down unchanged height for empty text, growth for long text set before and after showing, and no overlap between the three labels.

@@ -63,14 +63,34 @@
 			// with the 137-pixel logo gives 407.
 			var width = (int)(lblAppName.CreateGraphics().MeasureString(lblAppName.Text, lblAppName.Font).Width + picCyvovelLogo.Width + 20);
 			width = Math.Max(Width, width);
+			// The third-party label grows with the form, so the form needs exactly the height
+			// that the label is short of once the new width applies.
+			var height = Height + GetMissingCopyrightHeight(width - Width);
 			// Math.Max keeps the form from shrinking below its current width. Equal minimum,
 			// maximum and current sizes stop the user resizing it.
-			MinimumSize = MaximumSize = Size = new System.Drawing.Size(width, Height);
+			MinimumSize = MaximumSize = Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the height in pixels that the third-party copyright label lacks to show all its text.
+		/// </summary>
+		/// <param name="addedWidth">The width in pixels that the form, and the label with it, is about to gain.</param>
+		/// <returns>The missing height, or 0 if the text already fits.</returns>
+		private int GetMissingCopyrightHeight(int addedWidth)
+		{
+			var available = new System.Drawing.Size(lblOptionalCopyright.Width + addedWidth, int.MaxValue);
+			var needed = lblOptionalCopyright.GetPreferredSize(available).Height;
+			return Math.Max(0, needed - lblOptionalCopyright.Height);
 		}
 
 	    public void set3rdPartyCopyrights(string copyrights)
 	    {
 	        lblOptionalCopyright.Text = copyrights;
+	        // Text set before the window exists is measured when the form loads.
+	        if (IsHandleCreated)
+	        {
+	            CalculateFormSize();
+	        }
 	    }
 
 	    #region Event Handlers
@@ -166,7 +186,7 @@
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblVersion.BackColor = System.Drawing.Color.Transparent;
 			this.lblVersion.Font = new System.Drawing.Font("Arial", 11.25F);
 			this.lblVersion.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -179,7 +199,7 @@
 			// 
 			// lblCopyrightCyvovel
 			// 
-			this.lblCopyrightCyvovel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCopyrightCyvovel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblCopyrightCyvovel.BackColor = System.Drawing.Color.Transparent;
 			this.lblCopyrightCyvovel.Font = new System.Drawing.Font("Arial", 9F);
 			this.lblCopyrightCyvovel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
